Once a top list has loaded, or failed to load, the page cannot fetch it again. A failed fetch shows an alert that says to try again later, but the page offers no way to do that short of leaving it and coming back. Rankings that change on the server also stay stale for as long as the page is open. Users should be able to pull the list down to reload it, and tap a Refresh toolbar button where pulling is awkward. A reload must not start while another fetch is still running.

Right now the only fetch happens once, when the page is built. The constructor calls initControls without awaiting it. initControls builds the ListView with a TextCell template bound to Title and Description, wires ItemTapped, and ends with await updateList(). updateList pushes the shared "loading..." network activity and requests list m_ix + 1 from the API. If the response is OK, it stores dta.items in m_itms and rebuilds the rows as numbered titles. Any exception becomes a "Top List" alert whose text tells the user to try again later. The finally block pops the activity indicator. Nothing calls updateList after that first run, so after a failure the page stays empty, and after a success it never changes.

For a page at m_ix 0, the first load today calls getTopListAsync(1). If that succeeds with two items, the rows read "1 - Name" and "2 - Name". If it throws, the user sees the alert and an empty list, and can only navigate back to TopListsPage, which creates a fresh page through new TopListPage(tlitem, i). After the change, that same failed page can be pulled down. The pull calls getTopListAsync(1) again, and on success it produces the same numbered rows without leaving the page.

The ListView itself provides pull-to-refresh. It has IsPullToRefreshEnabled, a RefreshCommand that runs when the user pulls, and IsRefreshing, which the view sets to true during the pull and which the code must set back to false. That fits better than hand-made gestures or a separate retry button on the page. The list is already the whole content, inside a StackLayout, so pulling it is the obvious gesture. I also add a "Refresh" ToolbarItem. Pulling a list is not a natural gesture on every platform, and the toolbar item gives the same action a visible entry point. Both run updateList, so there is a single fetch path to reason about.

The two entry points differ in feedback. During a pull the ListView already shows its own spinner. Pushing the shared "loading..." activity on top of that would give two indicators for one request. So updateList takes an optional showActivity parameter that defaults to true. The first load and the toolbar item keep today's behaviour, and the pull passes false. Both the push and the pop are conditional on the same flag, so they stay balanced. The parameter is optional, so any existing call of updateList() still compiles and behaves as before. That matters because the method is public.

Concurrency is the main thing a refresh introduces. The constructor does not await initControls, so the first fetch may still be running when the user pulls or taps Refresh. Two overlapping fetches would race to assign m_itms and ItemsSource. They would also push and pop the activity indicator in an interleaved order. I add a private m_loading flag. updateList checks it before entering the try block and returns at once if a fetch is already running. Because that early return happens before the try, the finally block does not run for the skipped call, so no unmatched pop occurs. The flag is set just before the try and cleared in finally. That means it is cleared on every path through the real fetch: success, a response that is not OK, and an exception.

The interaction between the guard and IsRefreshing needs care. If the user pulls while the first load is still running, the ListView sets IsRefreshing to true and the command's updateList(false) returns early. If nothing reset the spinner, it would spin forever. I clear IsRefreshing in the finally block of whichever fetch actually runs. In that case the spinner stays up until the in-flight load finishes and then disappears. That is honest feedback, because the data really is loading. A toolbar tap that triggers a real fetch also sets IsRefreshing to false, which is harmless when it is already false.

The finally block touches m_listview. That is safe only if the view exists before any updateList call. initControls creates m_listview synchronously before its first await, and the constructor calls initControls, so the field is set by the time any fetch can reach its finally. Everything here runs on the UI thread through await continuations. The bool flag therefore needs no locking, because the check and the set happen in the same synchronous stretch before the first await.

The contract between rows and m_itms is unchanged. OnItemTapped maps a row's index in ItemsSource to m_itms.item[i]. That works because the two are assigned in the same synchronous stretch, with only the row-building loop and no await between them. A refresh keeps this true, since it replaces both in the same synchronous block. A refresh whose response is not OK still leaves the previous rows and m_itms in place and shows no alert, as the existing comment says. That comment stays accurate. A refresh that throws shows the same alert text as today. The alert now makes more sense, because the user can act on it from the page.

The toolbar item's handler is a small async void method passed as the Action for the ToolbarItem constructor. The RefreshCommand wraps an async Task method in a Command lambda. Any exception inside updateList is already caught there, so neither wrapper can leak an unobserved failure. I register the toolbar item in initControls next to the other control setup, rather than in the constructor. That keeps all UI wiring in one place, and the constructor comment about the unawaited task stays true.

Nothing else changes. Title, Icon, the page-view tracking in OnAppearing, the list number sent to the server and the row formatting all stay as they are. The API call is the same request as before, so no protocol or stored data is affected.

A test should cover four things. After a failed first fetch, a pull issues a second getTopListAsync with the same list number and fills the rows. A pull that starts while a fetch is running does not issue a second request, and IsRefreshing ends up false when the running fetch finishes. A pull never pushes or pops the shared activity indicator. A toolbar refresh pushes and pops it exactly once. Finally, tapping a row after a refresh must open the restaurant from the new m_itms, not from the old one.

@@ -26,6 +26,11 @@
         /// Zero-based position of this list among all top lists, as passed by the caller.
         /// </summary>
         private int m_ix;
+        /// <summary>
+        /// True while a fetch started by updateList is running, so a pull or the Refresh toolbar
+        /// item does not start a second request on top of it.
+        /// </summary>
+        private bool m_loading;
 
         public JalnevoAPI.TopListsResponse.Toplist Toplist
         {
@@ -44,11 +49,21 @@
             initControls();
         }
 
-        public async Task updateList()
+        /// <summary>
+        /// Fetches the list and fills the rows. showActivity controls the shared "loading..."
+        /// indicator; a pull to refresh passes false because the list view shows its own spinner.
+        /// </summary>
+        public async Task updateList(bool showActivity = true)
         {
+            // Only one fetch at a time. A pull during a running fetch keeps its spinner until that
+            // fetch finishes and clears it in the finally block below.
+            if (m_loading)
+                return;
+            m_loading = true;
             try
             {
-                AppHelper.pushNetworkActivity("loading...", true);
+                if (showActivity)
+                    AppHelper.pushNetworkActivity("loading...", true);
                 JalnevoAPI api = new JalnevoAPI();
                 // Positions are zero-based but the server's list numbers start at one, so position
                 // 0 requests list 1.
@@ -78,7 +93,10 @@
             }
             finally
             {
-                AppHelper.popNetworkActivity(true);
+                if (showActivity)
+                    AppHelper.popNetworkActivity(true);
+                m_loading = false;
+                m_listview.IsRefreshing = false;
             }
         }
 
@@ -93,13 +111,33 @@
                 await Navigation.PushAsync(new RestaurantDetailPage(r));
         }
 
+        /// <summary>
+        /// Runs when the list is pulled down. The list view shows its own spinner, so the shared
+        /// network activity indicator is left alone.
+        /// </summary>
+        private async Task onPullToRefresh()
+        {
+            await updateList(false);
+        }
+
+        /// <summary>
+        /// Runs when the Refresh toolbar item is tapped, for platforms where pulling the list is
+        /// not a natural gesture. Shows the usual "loading..." activity like the first fetch.
+        /// </summary>
+        private async void onRefreshTapped()
+        {
+            await updateList();
+        }
+
         async Task initControls()
         {
-            m_listview = new ListView { RowHeight = ROW_HEIGHT };
+            m_listview = new ListView { RowHeight = ROW_HEIGHT, IsPullToRefreshEnabled = true };
+            m_listview.RefreshCommand = new Command(async () => await onPullToRefresh());
             m_listview.ItemTemplate = new DataTemplate(typeof(TextCell));
             m_listview.ItemTemplate.SetBinding(TextCell.TextProperty, "Title");
             m_listview.ItemTemplate.SetBinding(TextCell.DetailProperty, "Description");
             m_listview.ItemTapped += OnItemTapped;
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, onRefreshTapped));
             var stackLayout = new StackLayout();
             stackLayout.Children.Add(m_listview);
             Content = stackLayout;
